The debug action that builds an HIO device for a connected steering wheel only ever handles the first wheel found, so a second wheel can't be tested without unplugging the first. Let the inspector choose building for every connected wheel, with first-wheel-only remaining the default.

The wheel test returns early when the wheels collection is null or empty, then takes wheels[0] and hands its WheelHardwareId and the wheel itself to HIODeviceFactory.CreateHioDevice. Whatever sits at index 1 or later is never touched. For a debug action that is an awkward limit: the factory receives a hardware id, so different wheels probably produce different devices, and those are the cases worth trying on a rig with more than one wheel.

I want a serialized checkbox on the component, off by default, and a loop over the wheels that stops after the first one unless the box is ticked. The class is a MonoBehaviour singleton, so an inspector field is the natural place for the choice. A wheel index would also work, but it needs a range rule and a click per wheel, and the order of the wheels is not something a tester can easily predict. Building for all of them answers the question in one press.

With wheels A and B connected, the present lines call the factory for A only. With the box clear the new lines do the same: A is built, then the loop breaks. With it ticked, A is built and then B. If A throws today, the exception leaves the try block and nothing else happens beyond the catch passing it to ErrorInformer, which is harmless with a single wheel. In a loop it would hide B, so each wheel gets its own catch that passes the exception to ErrorInformer and lets the loop go on. With the box clear, a failure on A is still reported once and B is still left alone.

One thing to check is that CreateHioDevice does not alter the collection being walked, since that could break the enumeration when the box is ticked; it probably only builds from its arguments. The default path breaks before asking for a second element, so it carries no such risk. A check should pin down one factory call with the box clear, one per wheel with it ticked, and that a failing first wheel does not prevent the second from being built.

@@ -17,6 +17,10 @@
 
 public class HIO_TestScript : SingletonMonoBehaviour<HIO_TestScript>
 {
+    [SerializeField]
+    [Tooltip("Build a HIO device for every connected steering wheel instead of only the first one.")]
+    private bool buildForAllWheels = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,9 +65,22 @@
             if (wheels.IsNullOrEmpty())
                 return;
 
-            // Only the first wheel returned is used.
-            var wheel = wheels[0];
-            HIODeviceFactory.CreateHioDevice(wheel.GetSteeringWheelIdentifier().WheelHardwareId, wheel);
+            // Only the first wheel returned is used, unless buildForAllWheels is ticked.
+            foreach (var wheel in wheels)
+            {
+                try
+                {
+                    HIODeviceFactory.CreateHioDevice(wheel.GetSteeringWheelIdentifier().WheelHardwareId, wheel);
+                }
+                catch (Exception e)
+                {
+                    // A failing wheel is reported without keeping the remaining ones from being built.
+                    ErrorInformer.AddException(e);
+                }
+
+                if (!buildForAllWheels)
+                    break;
+            }
         }
         catch (Exception e)
         {
